A sapphire that moves diagonally in a single step, both sideways and along the line of gravity, is drawn frozen on its idle frame for the whole move. Only pure single-axis moves start the rolling animation, so a sapphire sliding off an object while it falls stops rolling partway through its path. Such a move should roll in the direction of its sideways part, as judged against the current gravity, exactly as a pure sideways move would. Pure moves, vertical moves and stationary sapphires should look the same as they do now.

Today DetermineAnimation reads Current.FrontDX and Current.FrontDY for the cell and returns a screen-space direction. It returns a direction only when one offset is zero and the other is not. If both offsets are non-zero, none of the four branches match and the method falls through to ANIMATION_IDLE. Its comment says this outright: only pure single-axis moves are recognised, and diagonal or zero offsets count as idle.

GetImage then passes that screen direction through GetGravityRelativeAnimation and looks the result up in FrameOrder. Only ANIMATION_MOVE_LEFT and ANIMATION_MOVE_RIGHT have entries there, and they index the 12 rotate frames. Every other animation, idle included, uses frame 0 of the chosen set. So a diagonal move ends up on the static idle texture even though it has a sideways component that should make the gem roll.

The comment's mention of diagonal offsets suggests the playfield can probably produce them, for example when a gem slides off a rounded object and falls in the same step. Whatever produces them, the drawing code should not stop animating just because the fall and the sideways step happen together.

Here is a concrete case under the present lines. Gravity is down, FrontDX is -1 and FrontDY is 1, meaning down-left. DetermineAnimation returns ANIMATION_IDLE. FrameOrder has no entry for it, so Frame stays 0, and GetImage returns DownFrames[ANIMATION_IDLE][0] for all 12 frames of the move. The same sapphire moving straight left would have rolled through DownFrames[ANIMATION_MOVE_LEFT][Current.Frame].

The right reading of a diagonal is the component that runs across gravity. Movement along gravity never animates anyway, because the Init comment makes vertical moves reuse the idle frame. So dropping the along-gravity component loses nothing visible, and keeping the cross-gravity component gives the roll. Under GRAVITY_DOWN and GRAVITY_UP that cross component is the X offset. Under GRAVITY_LEFT and GRAVITY_RIGHT it is the Y offset.

I considered making DetermineAnimation return gravity-relative directions directly. I am not doing that, because GetGravityRelativeAnimation already owns the screen-to-gravity mapping. DetermineAnimation's contract is a screen-space answer, and it is public. Splitting the mapping across two methods would make the per-gravity tables harder to check.

I also rejected picking whichever offset has the larger magnitude. In the common case both offsets are one cell, so the choice would come down to an arbitrary tie-break. It would also ignore the physics the roll frames already encode.

Inventing separate diagonal animations with their own frame sets is out of proportion. The rotate transitions already express the roll, and the fall half of a diagonal needs no frames of its own.

So DetermineAnimation reads both offsets into locals first. If both are non-zero, it zeroes the one that runs along gravity, switching on Current.Gravity in the same case style the file already uses. GRAVITY_LEFT and GRAVITY_RIGHT clear the X offset. Every other gravity, which means down by default and also up, clears the Y offset. The existing four-way comparison then runs on the locals unchanged, so pure moves and the zero case take exactly the branches they take today.

I use var for the locals rather than int. The element type of FrontDX is decided in Playfield, and var keeps both the comparisons and the assignment of 0 valid whatever that type is. I also rewrite the comment above the method's body, because its claim that diagonals count as idle becomes false.

Two examples under the new lines. With gravity down and offsets (-1, 1), DY is cleared and the method returns ANIMATION_MOVE_LEFT. GetGravityRelativeAnimation leaves that unchanged under the default gravity. FrameOrder[ANIMATION_MOVE_LEFT] has 12 entries, so the cycle term is CyclesElapsed % 1, which is 0, and the index is just Current.Frame. At Current.Frame 5 the image is DownFrames[ANIMATION_MOVE_LEFT][5].

With gravity left and offsets (-1, -1), DX is cleared and the method returns ANIMATION_MOVE_UP. GetGravityRelativeAnimation turns that into ANIMATION_MOVE_LEFT under GRAVITY_LEFT, and GetImage draws LeftFrames[ANIMATION_MOVE_LEFT][Current.Frame]. That is the same texture a pure upward move under left gravity already gets, which is a sideways roll with the floor on the left.

Several cases must stay as they are. Zero offsets in both axes still reach the final else and return ANIMATION_IDLE. A pure vertical move under gravity down still returns ANIMATION_MOVE_UP or ANIMATION_MOVE_DOWN and stays unanimated. A diagonal under GRAVITY_UP keeps its X sign and returns ANIMATION_MOVE_LEFT or ANIMATION_MOVE_RIGHT, which the existing table then swaps, so moving screen-left under a ceiling rolls with the relative-right frames. No index can go out of range, because every value the method can return already has a frame array in all four sets.

One thing a caller of DetermineAnimation will notice is that the result now depends on Current.Gravity, and only for diagonal offsets. Since the method already reads Current for the offsets, this adds no new precondition. GetImage is its only use here. The fade drawing of UpFrames[0][0] and its siblings during gravity changes, and the EntityImage transitions built from the idle frames, keep receiving the same textures.

A test should set up a Playfield with known FrontDX, FrontDY and Gravity and assert DetermineAnimation's result. It should check that (-1, 1) and (1, -1) give ANIMATION_MOVE_LEFT and ANIMATION_MOVE_RIGHT under GRAVITY_DOWN and GRAVITY_UP. It should check that (-1, -1) and (1, 1) give ANIMATION_MOVE_UP and ANIMATION_MOVE_DOWN under GRAVITY_LEFT and GRAVITY_RIGHT. It should confirm that every pure single-axis offset and (0, 0) give the same answers as before under all four gravities. A second check on GetImage should confirm that a diagonal at Current.Frame 5 yields the same texture as the matching pure sideways move.

@@ -77,20 +77,40 @@
 
 	public static int DetermineAnimation(int X, int Y)
 	{
-		// Only pure single-axis moves are recognised; diagonal or zero offsets count as idle.
-		if (Current.FrontDX[X, Y] == 0 && Current.FrontDY[X, Y] < 0)
+		var DX = Current.FrontDX[X, Y];
+		var DY = Current.FrontDY[X, Y];
+
+		// A diagonal move is a step along gravity combined with a step across it. Moves along
+		// gravity are never animated, so only the part across gravity is kept, which lets the
+		// sapphire roll instead of freezing on its idle frame. Zero offsets count as idle.
+		if (DX != 0 && DY != 0)
+		{
+			switch (Current.Gravity)
+			{
+				case Playfield.GRAVITY_LEFT:
+				case Playfield.GRAVITY_RIGHT:
+				DX = 0;
+				break;
+
+				default:
+				DY = 0;
+				break;
+			}
+		}
+
+		if (DX == 0 && DY < 0)
 		{
 			return ANIMATION_MOVE_UP;
 		}
-		else if (Current.FrontDX[X, Y] == 0 && Current.FrontDY[X, Y] > 0)
+		else if (DX == 0 && DY > 0)
 		{
 			return ANIMATION_MOVE_DOWN;
 		}
-		else if (Current.FrontDX[X, Y] < 0 && Current.FrontDY[X, Y] == 0)
+		else if (DX < 0 && DY == 0)
 		{
 			return ANIMATION_MOVE_LEFT;
 		}
-		else if (Current.FrontDX[X, Y] > 0 && Current.FrontDY[X, Y] == 0)
+		else if (DX > 0 && DY == 0)
 		{
 			return ANIMATION_MOVE_RIGHT;
 		}
